Hiding or revealing minimap icons gets slow once many listed holders have been destroyed. Each dead entry is removed one at a time, and every removal shifts the rest of the shared list. Both calls should handle the list in a single linear pass, keeping the same icons and the same order.

Both `RevealHidden` and `Hide` walk the static `hiddenIcons` list. For each destroyed holder they call `hiddenIcons.RemoveAt(i)` and then step back with `i--`. `List<T>.RemoveAt` moves every later element down one slot, so each removal costs time in proportion to what is left of the list. Holders die with their objects, and the list is only pruned here, so dead entries probably pile up between calls. A sweep over a list full of them is then quadratic. Each live entry is also read through the indexer twice, once for the null test and once for `newIcon`.

I want to compact the list in place during the same loop. A write index `kept` counts the surviving holders. Each live holder is read once into a local, its icon is toggled, and it is written back to slot `kept`. After the loop, one `RemoveRange(kept, Count - kept)` cuts off the tail. That range sits at the end of the list, so nothing has to shift. I considered calling `RemoveAll` first and looping afterwards, but that walks the list twice and runs the overloaded Unity null test twice for each entry. The single compacting pass does the toggling and the pruning together, and surviving holders keep their relative order, just as they do today.

Edge cases: an empty list gives `kept` = 0 and `RemoveRange(0, 0)`, which does nothing. A list of only destroyed holders ends in `RemoveRange(0, n)` and leaves the list empty, as today. Live holders still get `SetActive(true)` or `SetActive(false)` in list order. The summary on `hiddenIcons` stays accurate, because dead entries are still dropped only by these two calls. A test should fill the list with live and destroyed holders mixed together and check that only the live icons change state. It should also check that the remaining list keeps the live holders in their original order.

Example: take 1000 entries where the first 500 are destroyed. Today each `RemoveAt(0)` shifts every entry after it, which comes to 999 + 998 + … + 500 = 374,750 element moves. With compaction the same sweep writes 500 entries back and makes one removal at the tail. The list ends up with the same 500 live holders.

@@ -82,40 +82,36 @@
 
     public static void RevealHidden()
     {
-        // Activates each listed icon. A removed entry is followed by i-- so the element that
-        // shifted into its slot is not skipped.
+        // Activates each listed icon and compacts destroyed holders out in the same pass, so
+        // pruning does not shift the rest of the list once per removed entry.
+        int kept = 0;
         for(int i=0; i< hiddenIcons.Count; i++)
         {
-            if (hiddenIcons[i] != null)
+            MinimapIconHolder holder = hiddenIcons[i];
+            if (holder != null)
             {
-                hiddenIcons[i].newIcon.SetActive(true);
-
-            }
-            else
-            {
-                hiddenIcons.RemoveAt(i);
-                i--;
+                holder.newIcon.SetActive(true);
+                hiddenIcons[kept++] = holder;
             }
         }
+        hiddenIcons.RemoveRange(kept, hiddenIcons.Count - kept);
 
     }
 
     public static void Hide()
     {
-        // Deactivates each listed icon, pruning destroyed holders the same way.
+        // Deactivates each listed icon, compacting destroyed holders out the same way.
+        int kept = 0;
         for (int i = 0; i < hiddenIcons.Count; i++)
         {
-            if (hiddenIcons[i] != null)
+            MinimapIconHolder holder = hiddenIcons[i];
+            if (holder != null)
             {
-                hiddenIcons[i].newIcon.SetActive(false);
-
-            }
-            else
-            {
-                hiddenIcons.RemoveAt(i);
-                i--;
+                holder.newIcon.SetActive(false);
+                hiddenIcons[kept++] = holder;
             }
         }
+        hiddenIcons.RemoveRange(kept, hiddenIcons.Count - kept);
 
     }
 
